Grabbing the slider's thumb anywhere but its exact centre makes the value jump: the thumb's centre snaps under the pointer on the press and raises a value change, even when the user only meant to start dragging. Dragging should behave like an ordinary scrollbar. A press on the thumb grabs it and leaves the value alone, and the grabbed point then stays under the pointer, all the way to either end of the range. A press on the bare track should keep moving the value to the pointer as it does now.

Today both mouse handlers reduce a press or a move to one number. OnMouseDown takes focus, calls GetValueFromMouseEvent and assigns the result to value. OnMouseMove does the same whenever the left button is held. GetValueFromMouseEvent casts the event's ray onto a plane through the track. It takes the closest point on the start–end segment, with clamping, and turns the distance from start into a fraction of the track length. That fraction is mapped into the range from minValue to maxValue. So wherever the press lands, the thumb's centre is moved under the pointer.

Pressing on the thumb itself is the weak case. Take a horizontal slider 200 px wide with minValue 0, maxValue 100, stepSize 1, value 50 and a 20 px thumb. A press at 106 px gives a fraction of 0.53, so the value becomes 53 at once. The slider raises a change event and the thumb visibly hops 6 px. Any eventValueChanged subscriber, such as the colour picker's hue slider, is told of a change the user never asked for.

I want a real grab. On the press I check whether the pointer lies within the thumb's length along the track. If it does, I remember the gap between the current value and the value under the pointer. While the button stays down, every move sets the value to the pointer's value plus that gap. In the example above the gap is 50 − 53 = −3. The press then assigns 53 − 3 = 50, and the setter's Mathf.Approximately check stops both the store and the event. Moving the pointer to 146 px gives a fraction of 0.73, so 73 − 3 = 70, where the present code gives 73. A press at 20 px is outside the thumb, so the gap stays 0 and the value jumps to 10 exactly as today.

The grab exposes a second problem in the present mapping. The closest point is clamped to the segment, so the pointer's value can never go below minValue or above maxValue. With a gap of −3 the value would stop at 97, because the pointer's value tops out at 100. For that reason the fraction I compute is a plain projection onto the track's line, Vector3.Dot of the offset from start with the track direction, divided by the squared length, and it is not clamped. With the pointer at 230 px the fraction is 1.15, giving 115 − 3 = 112, and the value setter clamps that to maxValue. The setter already quantizes and clamps, so unclamped input is safe there. Inside the track the projection agrees with the old distance-based fraction, because the old closest point was that same projection. The old comment saying the fraction is never negative stops being true, so it goes.

The projection divides by the squared track length, so I return 0 when that is below Single.Epsilon instead of dividing. OnEnable already gives a zero-sized slider a 100x25 size, so this only guards odd cases.

The ray can miss the pick plane. GetValueFromMouseEvent returned m_RawValue then, and assigning that back was a no-op. Adding a drag gap to it would not be, so I reshape the method into one that returns a bool and puts the fraction in an out parameter. Callers simply skip the assignment on a miss, which keeps today's result. A second small method maps a fraction to minValue + (maxValue − minValue) × fraction, the same formula as before. The old method is private, so nothing outside the class depends on it, and the IntersectionTest call is no longer needed.

To test whether a press hits the thumb, I measure the thumb where it really sits rather than where the value says it should be. UpdateValueIndicators forces the thumb's pivot to MiddleCenter and writes its world position, thumbOffset included, so the thumb's transform.position is its centre. Projecting that onto the track with the same helper gives the thumb's centre as a fraction. The half length is half the thumb's width for a horizontal track, or half its height for a vertical one, divided by the slider's own width or height. Both sizes are in the same pixel space, since the thumb must be a child of the slider. A press counts as on the thumb when the distance between the two fractions is at most that half length, with the boundary inclusive. An absent or invisible thumb, or a zero track length, means no grab and no gap. The test looks only along the track: a press beside the thumb but level with it still grabs, which suits a narrow track.

The gap is stored in value units, not pixels. This makes the press a true no-op and keeps the gap correct for vertical tracks, where the fraction runs from the bottom start to the top end exactly as GetBoundingPoints lays it out. With a non-zero thumbOffset along the track, the gap also absorbs that shift, so the grabbed point stays under the pointer.

State is two private fields, a dragging flag and the gap. Neither is marked [SerializeField], so nothing new reaches saved scenes. A press that hits the plane starts a drag, with gap 0 unless the thumb was hit, and a press that misses ends any drag. I have no button-release hook in this class to rely on. A move that arrives without the left button held marks the end instead, and that branch already defers to base.OnMouseMove. A move with the button held but no drag in progress uses a gap of 0, which is today's behaviour for such moves. OnVisibilityChanged also ends the drag, so a slider that is hidden and shown again mid-gesture does not resume an old grab.

I considered measuring the grab in pixels and converting on every move. I also considered leaving the clamped closest point alone and clamping the value afterwards. The pixel version needs the world-to-pixel scale on every move and drifts if the slider is scaled. The clamped version cannot reach the ends after an off-centre grab. A value-space gap plus an unclamped fraction solves both with a handful of lines.

Some behaviour is unchanged. Keyboard stepping and the mouse wheel never touch the drag state, and neither does the non-left-button path of OnMouseDown. A right-button press still goes straight to base.OnMouseDown and does not start a drag. p.Use() and the Invoke calls stay where they are. Callers that set value in code, like the colour picker setting its hue, go through the same setter as before.

Tests should pin several behaviours. A press at the thumb's centre and a press off-centre but within its half length both leave the value and raise no event. A later move shifts the value by the pointer's travel, for example 50 to 70 for 40 px on the slider above. Dragging past either end reaches exactly minValue or maxValue despite a non-zero gap. A press outside the thumb still jumps the value and raises the event. A move without the left button clears the gap, so the next held move behaves like a fresh press. A vertical slider should show the same results along its height.

@@ -6,6 +6,10 @@
     /// <summary>
     /// UISlider is a horizontal or vertical draggable slider widget.
     /// </summary>
+    /// <remarks>
+    /// Pressing the left mouse button on the track moves the value to the pointer. Pressing on the thumb
+    /// grabs it instead, and dragging then keeps the grabbed point of the thumb under the pointer.
+    /// </remarks>
     [ExecuteInEditMode()]
     [UIComponentMenu("Slider")]
 	public class UISlider : UIComponent
@@ -118,6 +122,16 @@
         /// </summary>
         [SerializeField()]
 		protected Vector2 m_ThumbOffset;
+
+        /// <summary>
+        /// Stores whether a left-button drag that started on this slider is in progress
+        /// </summary>
+		private bool m_IsDragging;
+
+        /// <summary>
+        /// Stores how far the value was from the pointer's value when the thumb was grabbed
+        /// </summary>
+		private float m_DragOffset;
 
 		#endregion Private variables
 
@@ -515,15 +529,24 @@
 
         protected internal override void OnMouseMove(UIMouseEventParameter p)
 		{
-            // No mouse button pressed, base class should do decisions
+            // No mouse button pressed, base class should do decisions. A drag that was in
+            // progress has ended with the button release, so its grab offset is dropped.
 			if( p.buttons.IsFlagSet(UIMouseButton.Left) == false )
 			{
+				this.EndDrag();
 				base.OnMouseMove(p);
 				return;
 			}
 
-			var newval = this.GetValueFromMouseEvent(p);
-			this.value = newval;
+			// During a drag that started on this slider, the grab offset keeps the grabbed
+			// point of the thumb under the pointer. Without one the value follows the pointer.
+			// If the ray misses the track plane the value is kept.
+			float fraction;
+			if (this.TryGetTrackFraction(p, out fraction))
+			{
+				var offset = this.m_IsDragging ? this.m_DragOffset : 0;
+				this.value = this.GetValueFromTrackFraction(fraction) + offset;
+			}
             p.Use();
 
 			this.Invoke("OnMouseMove", p);
@@ -540,8 +563,18 @@
 
             // Focus is taken on click so the arrow keys act on this slider afterwards.
             this.Focus();
-            var newval = this.GetValueFromMouseEvent(p);
-			this.value = newval;
+            float fraction;
+            if (this.TryGetTrackFraction(p, out fraction))
+            {
+                // A press on the thumb grabs it and leaves the value as it is. A press elsewhere
+                // on the track moves the value to the pointer.
+                this.BeginDrag(fraction);
+                this.value = this.GetValueFromTrackFraction(fraction) + this.m_DragOffset;
+            }
+            else
+            {
+                this.EndDrag();
+            }
             p.Use();
 
             this.Invoke("OnMouseDown", p);
@@ -587,6 +620,8 @@
 
         protected internal override void OnVisibilityChanged()
 		{
+            // A slider that is hidden or shown again mid-drag does not resume the old grab.
+            this.EndDrag();
             this.UpdateValueIndicators(this.m_RawValue);
 		}
 
@@ -656,6 +691,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns where a world-space point falls along the track, as a fraction of the track's length
+		/// </summary>
+		private static float GetTrackFraction(Vector3 point, Vector3 start, Vector3 end)
+		{
+			// The point is projected onto the track's line without clamping, so points before the
+			// start give negative fractions and points past the end give fractions above 1.
+			var direction = end - start;
+			var lengthSquared = direction.sqrMagnitude;
+			if (lengthSquared < Single.Epsilon)
+			{
+				return 0;
+			}
+			return Vector3.Dot(point - start, direction) / lengthSquared;
+		}
+
+		private bool GetThumbExtentOnTrack(out float centre, out float halfLength)
+		{
+			centre = 0;
+			halfLength = 0;
+			if (this.thumbObject == null || !this.thumbObject.isVisible)
+			{
+				return false;
+			}
+
+			var horizontal = this.orientation == UIOrientation.Horizontal;
+			var trackLength = horizontal ? this.width : this.height;
+			if (trackLength < Single.Epsilon)
+			{
+				return false;
+			}
+
+			Vector3 start;
+			Vector3 end;
+			this.GetBoundingPoints(true, out start, out end);
+
+			// UpdateValueIndicators gives the thumb a MiddleCenter pivot, so its world position is
+			// its centre with thumbOffset already applied. Both lengths are in the slider's pixels.
+			centre = GetTrackFraction(this.thumbObject.transform.position, start, end);
+			halfLength = (horizontal ? this.thumbObject.width : this.thumbObject.height) * 0.5f / trackLength;
+			return true;
+		}
+
 		private void UpdateValueIndicators(float rawValue)
 		{
             if (this.thumbObject != null)
@@ -727,13 +805,13 @@
             this.fillIndicatorObject.relativePosition = fillPosition;
 		}
 
-		private float GetValueFromMouseEvent(UIMouseEventParameter p)
+		private bool TryGetTrackFraction(UIMouseEventParameter p, out float fraction)
 		{
             Vector3 start, end;
             this.GetBoundingPoints(true, out start, out end);
 
             // The pick plane goes through the track and faces along the slider's back axis. If the
-            // ray misses it, the current value is kept.
+            // ray misses it, there is no fraction and callers keep the current value.
             var camDir = this.transform.TransformDirection(Vector3.back);
             var plane = new Plane(camDir, start);
 			var ray = p.ray;
@@ -741,19 +819,43 @@
             float distance = 0;
             if (!plane.Raycast(ray, out distance))
             {
-                return this.m_RawValue;
+                fraction = 0;
+                return false;
             }
 
             var rayPos = ray.origin + ray.direction * distance;
-            var rayPosOnLine = IntersectionTest.ClosestPointOnLine(start, end, rayPos, true);
-
-            float percent, value;
-            Vector3 distFromStart = rayPosOnLine - start;
-            // Distance from start is a magnitude, so the fraction is never negative. The value
-            // setter does the clamping and step rounding.
-            percent = distFromStart.magnitude / (end - start).magnitude;
-            value = minValue + (maxValue - minValue) * percent;
-            return value;
+            // The fraction is not clamped to the track, so a grabbed thumb can still be dragged
+            // to either end. The value setter does the clamping and step rounding.
+            fraction = GetTrackFraction(rayPos, start, end);
+            return true;
+		}
+
+		private float GetValueFromTrackFraction(float fraction)
+		{
+			return this.minValue + (this.maxValue - this.minValue) * fraction;
+		}
+
+		private void BeginDrag(float pointerFraction)
+		{
+			this.m_IsDragging = true;
+			this.m_DragOffset = 0;
+
+			// A press within the thumb's length along the track grabs it. The offset is the gap
+			// between the value and the pointer's value, so the value does not move on the press.
+			// Example: value 50 on a 0-100 track 200 px long with a 20 px thumb, pressed at 106 px
+			// (value 53), gives an offset of -3.
+			float thumbCentre, thumbHalfLength;
+			if (this.GetThumbExtentOnTrack(out thumbCentre, out thumbHalfLength) &&
+				Mathf.Abs(pointerFraction - thumbCentre) <= thumbHalfLength)
+			{
+				this.m_DragOffset = this.m_RawValue - this.GetValueFromTrackFraction(pointerFraction);
+			}
+		}
+
+		private void EndDrag()
+		{
+			this.m_IsDragging = false;
+			this.m_DragOffset = 0;
 		}
 
 		#endregion
